The progress status test resets the model only after five processing steps, when the cycle is already back at its first text. A reset that simply repeats the current text, or that shows the first text without actually going back to the start, would still pass. Users meet a reset mostly when work stops partway, so that is the case that matters. Please cover resetting after one, two, three and four steps: the first text must come back, and the following steps must run through the texts in the usual order. Keep every existing check.

The existing test resets the model, publishes ProgressStatusChanged five times and resets again. Its own trace says what arrives: statuses[0] from the first reset, statuses[1] to statuses[5] from the publishes, and statuses[6] from the second reset. The assertions then require five distinct texts, statuses[5] equal to statuses[0], and statuses[6] equal to statuses[0]. The cycle itself is pinned down well by that.

The reset is not. By the time the second reset runs, the five steps have already carried the model round to the first text, which is exactly what the assertion on statuses[5] proves. So the reset is asked to go somewhere the model already stands. The first reset has the same problem, because it runs on a model that has just been created and has taken no steps.

Calling the texts A to E makes this concrete. A correct model reports A, B, C, D, E, A, A. A model whose ResetStatus merely reports the current text again gives the same seven values, since the current text is A at that moment. A model whose ResetStatus reports A but leaves its position alone also gives them, because the position already belongs to A. Both faults pass the present assertions.

The remedy is to reset from inside the cycle. With a cycle of five there are four such positions, after one, two, three and four steps, so a theory with those four values covers them all without guessing which one is interesting. Zero and five add nothing: the first is a model standing at the start, and the second is what the existing fact already does.

The two faults need two different observations, so I write two theories. The first resets, takes the given number of steps, checks that the latest text differs from statuses[0], resets again and expects the first text back. The inequality check is there so that the case cannot quietly degrade into the one we already have. I also check the number of reports, which is the number of steps plus two, so a reset that says nothing or says too much is caught at that point. For two steps a correct model gives A, B, C, A. The repeating model gives A, B, C, C, and the last comparison fails.

The second theory looks at what follows the reset. It records one full cycle, moves into the next one, clears the list, resets, and takes four more steps. The recorded texts must equal the full cycle in order. With two as the argument, a correct model gives A, B, C, D, E again. A model that shows A without rewinding still stands at C, so the next steps bring D, E, A, B and the list reads A, D, E, A, B, which does not match.

How the second theory gets into the next cycle matters. Using a reset there would be tempting, but it would lean on the very behaviour under test. With the non-rewinding model, a reset after E followed by one step would land on A by luck, and the case for one step would pass. Publishing one extra step instead wraps from E to A through the normal cycle, which the existing fact already establishes, and the remaining steps then stop at the intended position. Every one of the four arguments can then expose the fault.

I consider simply moving the second reset in the existing fact to the middle of the cycle, but that would give up the wraparound comparison at statuses[5], and I do not want to lose any check. Adding more steps and resets to the same fact is possible too, yet its index-by-index trace would become hard to follow, and a failure would not say which position is wrong. Separate theory cases name the position in the test output.

The publish loop is needed in several places now, so it moves into a small private helper, PublishSteps, and the existing fact calls it with the cycle length. It fetches the event from the same aggregator on each pass, as the loop does today, so the fact still sees five publishes. The number five becomes a constant, because the new tests also need one less than it. The explicit indices in the fact stay, since the trace above them explains them by number.

One detail concerns lifetime. In the existing fact the model is used again after the publishes, so it is certainly still reachable while they run. In the second theory the last thing that happens is a run of publishes, and nothing touches the model afterwards. Event aggregators of this kind commonly hold subscribers weakly, and this one probably does too, so in an optimised build the model could in principle be collected early. A GC.KeepAlive at the end removes that doubt and costs only the System import.

Nothing outside the tests changes. I expect ResetStatus to rewind properly, since both the test and its header describe it as starting the cycle again, but that still has to be confirmed by running the new cases; if one fails, the fault is probably in the model and not in the expectation. The published event goes through a shared container, so it is also worth checking that no other test class publishes it in parallel, although the existing fact already depends on that. The header comment should say that resets are covered from any point of the cycle, so that it describes the wider coverage.

@@ -1,11 +1,13 @@
 /*
  * Checks that a progress status model cycles through five status texts as processing-step events
- * are published and starts again on reset. It also checks that the menu view model's toggle
+ * are published, and that a reset from any point of the cycle starts it again from the first
+ * text. It also checks that the menu view model's toggle
  * commands flip the shared settings and put a check mark in their titles. Each class sets up
  * direct event delivery in its constructor, so published events reach the models before the
  * assertions run. Settings live in the SettingsWorker singleton, so a test that toggles a setting
  * has to leave it as it found it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Infrastructure.Events;
@@ -19,11 +21,22 @@
 {
     public class ProgressStatusModelTests
     {
+        // The number of different texts the model shows before it wraps around.
+        private const int CycleLength = 5;
+
         public ProgressStatusModelTests()
         {
             // Runs before any model is created or any event is fetched, so every subscription the
             // models make uses the direct delivery.
             TestEnvironment.UseDirectEventDelivery();
+        }
+
+        private static void PublishSteps(int count)
+        {
+            for (int step = 0; step < count; step++)
+            {
+                EventContainer.EventInstance.EventAggregator.GetEvent<ProgressStatusChanged>().Publish();
+            }
         }
 
         [Fact]
@@ -36,19 +49,64 @@
 
             // The test expects the reset to report the first text itself, as statuses[0].
             model.ResetStatus();
-            for (int step = 0; step < 5; step++)
-            {
-                EventContainer.EventInstance.EventAggregator.GetEvent<ProgressStatusChanged>().Publish();
-            }
+            PublishSteps(CycleLength);
             model.ResetStatus();
 
             // Trace: the reset gives statuses[0], the five publishes give statuses[1] to
             // statuses[5], and the second reset gives statuses[6]. The first five texts must be
             // distinct, and statuses[5] must equal statuses[0], so the cycle is five long and
             // wraps around.
-            Assert.Equal(5, statuses.Take(5).Distinct().Count());
+            Assert.Equal(CycleLength, statuses.Take(CycleLength).Distinct().Count());
             Assert.Equal(statuses[0], statuses[5]);
             Assert.Equal(statuses[0], statuses[6]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ResetInsideTheCycleReturnsToTheFirstText(int stepsBeforeReset)
+        {
+            var model = new ProgressStatusModel();
+            var statuses = new List<string>();
+            model.ExportStatusChanged += statuses.Add;
+
+            model.ResetStatus();
+            PublishSteps(stepsBeforeReset);
+            // The model has left the first text, so the next reset has something to undo.
+            Assert.NotEqual(statuses[0], statuses.Last());
+
+            model.ResetStatus();
+            Assert.Equal(stepsBeforeReset + 2, statuses.Count);
+            Assert.Equal(statuses[0], statuses.Last());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void StepsAfterAResetInsideTheCycleRunInTheUsualOrder(int stepsBeforeReset)
+        {
+            var model = new ProgressStatusModel();
+            var statuses = new List<string>();
+            model.ExportStatusChanged += statuses.Add;
+
+            model.ResetStatus();
+            PublishSteps(CycleLength - 1);
+            var fullCycle = statuses.ToList();
+
+            // One step wraps around to the first text, the others stop inside the next cycle.
+            PublishSteps(1 + stepsBeforeReset);
+            statuses.Clear();
+
+            model.ResetStatus();
+            PublishSteps(CycleLength - 1);
+            Assert.Equal(fullCycle, statuses);
+
+            // The event may hold the model only weakly, so it is kept alive past the last publish.
+            GC.KeepAlive(model);
         }
     }
 
